The command reader is fragile and awkward to script. A command with too few numbers, such as `tap` or `hold 1 0`, throws an index exception that ends the whole run. A mistyped number, as in `tap 1 x`, quietly becomes 0 and taps somewhere else. Pressing a button also means copying its coordinates out of `look` by hand.

Wanted:
- A malformed command prints a usage line and is skipped.
- A button can be pressed by the name that `look` prints, for example `press play` or `press mission 2`.
- `look NAME` shows only the objects with that name.
- The help line lists both new forms.

Today `Run` splits each line into words, echoes it, and parses every word after the first into a float array `a` sized `w.Length - 1`. A failed parse is ignored. `float.TryParse` leaves the slot at 0 and nothing reports it. The switch then indexes `a` at fixed positions: `tap` and `gui` read `a[0]` and `a[1]`, `hold` reads up to `a[2]`, `drag` up to `a[3]`, and `wait` reads `a[0]`. Nothing checks that these entries exist.

A bare `tap` gives an empty array, so `a[0]` throws `IndexOutOfRangeException`. That exception escapes `Run`, and the tests drive the host through `Program.Run` with a `StringReader` of commands. One short line in a script therefore ends the whole transcript instead of one command. `hold 1 0` fails the same way at `a[2]`.

The silent parse is worse in a way, because it runs frames. `tap 1 x` becomes `tap 1 0`, which the comment works out as screen (450, 240). The game then reacts to a tap nobody meant, and every later line of the transcript is off.

The second gap is about names. Every button here is a named object with a `BoxCollider2D`: "play", "store", "mission 3", "replay again", "next" and so on. `look` already prints each one with its world position. Yet the only way to press one is to read the coordinates and type them back into `tap`. That is brittle: moving a button in a builder silently breaks every script that taps it. A scene's layout is the host's business and should not leak into the scripts.

I put the number checking in one place that knows each command's arguments. `Usage` returns the argument words for a command that takes numbers: "X Y" for `tap` and `gui`, "X Y S" for `hold`, "X1 Y1 X2 Y2" for `drag`, "S" for `wait`. It returns null for every other command. The count of words in that string is the count of numbers the command needs, so the usage text and the check cannot drift apart.

`Numbers` then parses exactly that many words after the command. It returns null if there are fewer, or if any of them fails `float.TryParse` with the same `NumberStyles.Float` and invariant culture as before. On null, `Run` prints "usage: " plus the command and its argument words, and continues without running a frame. Words beyond the needed count are still ignored, as they are today, so a line like `wait 2 extra` still waits two seconds.

I chose this over a scatter of length checks inside each `case`. Those would repeat the counts next to the indexing, and the next command added would easily forget one. I also chose not to reject extra words. Nothing in the current reader objects to them, and a script that relies on that should keep running.

For names, the words after the command are joined with single spaces into one string, `name`. Names such as "mission 1", "sound disabled" and "replay again" contain spaces, so taking only `w[1]` would not do. Joining with single spaces also matches how `look` prints the names, since the builders use single spaces throughout.

`press NAME` finds the first object in `Engine.Live()` whose name equals `name` exactly and that has a `Collider2D`, then calls `Press` at `World` of its position for one frame. That is exactly what `tap` with those coordinates would do, so whatever the scripts' raycasts hit at that point is what they hit now. If another collider overlaps the button, the game sees the same thing it would see from a hand-typed tap.

I pick the object first and press only after the loop ends. `Press` runs frames, and a frame may load a scene or spawn objects. `Engine.Live()` is probably backed by the engine's live object list, so pressing while still enumerating it could invalidate the enumerator.

An empty name prints "usage: press NAME". A name that matches nothing pressable prints that nothing of that name can be pressed. Requiring a collider matters because objects without one cannot be hit anyway. For example, the lanes and the bus stops are plain `Make` objects that a press could never reach.

`look NAME` needs the line `look` already builds for one object. So I move that logic out of the loop into `Describe`, which returns the line without its two leading spaces, or null where `look` leaves the object out. The cars-first, then text, then collider-or-trigger order and every text stay the same. The position formatting moves into `At`.

Plain `look` prints exactly what it printed before: the scene line, the music line while a `controler` exists, then `"  " + Describe(go)` for each object whose description is not null.

`look NAME` skips the scene and music lines. It prints every active object whose name matches, using `Describe`, or just its name and position when `Describe` returns null. Asking for "lane" should still tell you where the lanes are, even though the full `look` never lists them. If nothing matches, it prints that nothing of that name exists. The match is on `go.name`, so a car is found by its object name, not by the "car N" that its line begins with.

Two visible texts change beyond the new outputs. `look` with extra words used to print the whole scene and now filters. The fallback help line now reads "tap X Y, press NAME, drag X1 Y1 X2 Y2, hold X Y S, gui X Y, plus, signout, wait S, look [NAME], quit".

`plus`, `signout` and `quit` still ignore anything after them. An unknown first word still prints the list and runs no frame. The header comment gains a sentence saying commands may name objects.

Some concrete cases, before and after:
- `hold 1 0` now prints "usage: hold X Y S" and the next line is read. Before, it threw at `a[2]`.
- `tap 1 x` now prints "usage: tap X Y". Before, it pressed screen (450, 240) for a frame and released.
- `press play` in main_menu finds the "play" button at world (0, 1). At 50 pixels a unit about (400, 240) that is screen (400, 290), so it behaves like `tap 0 1`. The `open_scene` there should then take the game to "levels".
- `tap 1 0` still presses (450, 240), because `Numbers` returns 1 and 0.

A test through `Program.Run` should pin down four things:
- `tap` and `hold 1 0` each print their usage line and the following commands still run.
- `press play` from main_menu changes the scene line to "scene levels".
- `press nothing here` prints the not-found line and leaves the scene unchanged.
- `look mission 1` in levels prints only that card's line, with its quoted text.

@@ -2,6 +2,8 @@
 // with the engine stand-in, builds each scene's objects with the fields that a scene would set
 // (blank placeholders where art is missing), loads "logo" and runs frames while it reads the
 // player's commands, one per line, from standard input. It holds no game rule.
+// A command names its point either by numbers or, for press and look, by the name that look
+// prints, so scripts need not copy a button's coordinates.
 using System;
 using System.Globalization;
 using System.IO;
@@ -80,9 +82,19 @@
 				continue;
 			// The echo shows in the transcript which command each following output belongs to.
 			Console.WriteLine("> " + line.Trim());
-			float[] a = new float[w.Length - 1];
-			for (int i = 1; i < w.Length; i++)
-				float.TryParse(w[i], NumberStyles.Float, CultureInfo.InvariantCulture, out a[i - 1]);
+			// A command that takes numbers reads as many as its usage names; too few, or a word
+			// among them that is not a number, prints the usage and runs no frame. Words past the
+			// ones it reads are ignored.
+			string usage = Usage(w[0]);
+			float[] a = usage == null ? new float[0] : Numbers(w, usage.Split(' ').Length);
+			if (a == null)
+			{
+				Console.WriteLine("usage: " + w[0] + " " + usage);
+				continue;
+			}
+			// The words after the command, joined by single spaces, are the name that press and
+			// look take, since names such as "mission 1" have spaces of their own.
+			string name = string.Join(" ", w, 1, w.Length - 1);
 			switch (w[0])
 			{
 				// tap takes world coordinates: tap 1 0 becomes screen (450, 240), that is 1 / 0.02
@@ -95,6 +107,9 @@
 				// whole frame.
 				case "hold": Press(World(a[0], a[1]), (int)Math.Round(a[2] / Engine.step)); break;
 				case "drag": Drag(World(a[0], a[1]), World(a[2], a[3])); break;
+				// press taps the centre of the first active object with that exact name and a 2D
+				// collider, just as tap at its position would.
+				case "press": PressNamed(name); break;
 				case "wait": Engine.RunSeconds(a[0]); break;
 				// Only a +1 button that is shown answers the press; a hidden one prints that none
 				// is shown.
@@ -102,10 +117,11 @@
 				// Signs the player out as if in the service's own screens, which raises
 				// ActionPlayerDisconnected.
 				case "signout": SA_Singleton<GooglePlayConnection>.instance.disconnect(); break;
-				case "look": Look(); break;
+				// look alone shows the whole scene; look NAME shows only the objects of that name.
+				case "look": Look(name); break;
 				case "quit": return;
 				// Any other first word prints the list of commands and runs no frame.
-				default: Console.WriteLine("commands: tap X Y, drag X1 Y1 X2 Y2, hold X Y S, gui X Y, plus, signout, wait S, look, quit"); break;
+				default: Console.WriteLine("commands: tap X Y, press NAME, drag X1 Y1 X2 Y2, hold X Y S, gui X Y, plus, signout, wait S, look [NAME], quit"); break;
 			}
 		}
 	}
@@ -115,6 +131,66 @@
 	/// pixels a unit about the screen centre (400, 240).
 	/// </summary>
 	static Vector3 World(float x, float y) { return Camera.main.WorldToScreenPoint(new Vector3(x, y, 0)); }
+
+	/// <summary>
+	/// The numbers a command takes, as its usage line names them, or null for a command that takes
+	/// none; the count of words is the count of numbers it needs.
+	/// </summary>
+	static string Usage(string command)
+	{
+		switch (command)
+		{
+			case "tap":
+			case "gui": return "X Y";
+			case "hold": return "X Y S";
+			case "drag": return "X1 Y1 X2 Y2";
+			case "wait": return "S";
+			default: return null;
+		}
+	}
+
+	/// <summary>
+	/// The first count numbers after the command, or null when fewer words follow it or one of
+	/// them is not a number in the invariant culture.
+	/// </summary>
+	static float[] Numbers(string[] w, int count)
+	{
+		if (w.Length - 1 < count)
+			return null;
+		float[] a = new float[count];
+		for (int i = 0; i < count; i++)
+			if (!float.TryParse(w[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out a[i]))
+				return null;
+		return a;
+	}
+
+	/// <summary>
+	/// Taps the centre of the first active object, in the order look lists them, whose name is
+	/// exactly the given one and that has a 2D collider, since only those can be hit.
+	/// </summary>
+	static void PressNamed(string name)
+	{
+		if (name == "")
+		{
+			Console.WriteLine("usage: press NAME");
+			return;
+		}
+		GameObject target = null;
+		foreach (GameObject go in Engine.Live())
+			if (go.name == name && go.GetComponent<Collider2D>() != null)
+			{
+				target = go;
+				break;
+			}
+		// The press runs frames, so it starts only once the search over the live objects is done.
+		if (target == null)
+		{
+			Console.WriteLine("nothing named \"" + name + "\" can be pressed");
+			return;
+		}
+		Vector3 p = target.transform.position;
+		Press(World(p.x, p.y), 1);
+	}
 
 	/// <summary>Button 0 down at the screen point for the given frames, then up.</summary>
 	static void Press(Vector3 screen, int frames)
@@ -142,9 +218,27 @@
 		Engine.RunFrames(1);
 	}
 
-	/// <summary>The scene, money and score, and each active object that shows something.</summary>
-	static void Look()
-	{
+	/// <summary>
+	/// With no name: the scene, money and score, and each active object that shows something. With
+	/// a name: only the active objects of exactly that name, each as look would show it, or else by
+	/// its name and place.
+	/// </summary>
+	static void Look(string name)
+	{
+		if (name != "")
+		{
+			bool found = false;
+			foreach (GameObject go in Engine.Live())
+			{
+				if (go.name != name)
+					continue;
+				found = true;
+				Console.WriteLine("  " + (Describe(go) ?? go.name + " " + At(go)));
+			}
+			if (!found)
+				Console.WriteLine("nothing named \"" + name + "\"");
+			return;
+		}
 		Console.WriteLine("scene " + Application.loadedLevelName + ", money " + GameState.money + ", score " + GameState.score);
 		controler music = Object.FindObjectOfType<controler>();
 		// The music line appears only while a controler exists, and it names the clip only while
@@ -156,26 +250,44 @@
 		}
 		foreach (GameObject go in Engine.Live())
 		{
-			Vector3 p = go.transform.position;
-			string at = string.Format(CultureInfo.InvariantCulture, "({0:0.0}, {1:0.0})", p.x, p.y);
-			// Each object prints at most once: as a car first, else as a text with content (line
-			// breaks shown as " / "), else when it has a 2D collider or a set trigger; an object
-			// with none of these is left out.
-			Vehicle car = go.GetComponent<Vehicle>();
-			TextMesh text = go.GetComponent<TextMesh>();
-			Animator anim = go.GetComponent<Animator>();
-			// The last trigger set on the object's Animator, in brackets, shows which state a
-			// panel went to.
-			string state = anim != null && anim.trigger != null ? " [" + anim.trigger + "]" : "";
-			// Lane is the index the car started in and target is the lane it should leave by, both
-			// counted from the top of its spawner's list.
-			if (car != null)
-				Console.WriteLine("  car " + car.id + (car.bus ? " (bus)" : "") + " at " + at + " lane " + car.i_line + " target " + car.num);
-			else if (text != null && text.text != "")
-				Console.WriteLine("  " + go.name + " " + at + " \"" + text.text.Replace("\n", " / ") + "\"" + state);
-			else if (go.GetComponent<Collider2D>() != null || state != "")
-				Console.WriteLine("  " + go.name + " " + at + state);
-		}
+			string shown = Describe(go);
+			if (shown != null)
+				Console.WriteLine("  " + shown);
+		}
+	}
+
+	/// <summary>
+	/// The line look prints for an object, without its leading spaces, or null when look leaves
+	/// the object out.
+	/// </summary>
+	static string Describe(GameObject go)
+	{
+		string at = At(go);
+		// Each object prints at most once: as a car first, else as a text with content (line
+		// breaks shown as " / "), else when it has a 2D collider or a set trigger; an object
+		// with none of these is left out.
+		Vehicle car = go.GetComponent<Vehicle>();
+		TextMesh text = go.GetComponent<TextMesh>();
+		Animator anim = go.GetComponent<Animator>();
+		// The last trigger set on the object's Animator, in brackets, shows which state a
+		// panel went to.
+		string state = anim != null && anim.trigger != null ? " [" + anim.trigger + "]" : "";
+		// Lane is the index the car started in and target is the lane it should leave by, both
+		// counted from the top of its spawner's list.
+		if (car != null)
+			return "car " + car.id + (car.bus ? " (bus)" : "") + " at " + at + " lane " + car.i_line + " target " + car.num;
+		if (text != null && text.text != "")
+			return go.name + " " + at + " \"" + text.text.Replace("\n", " / ") + "\"" + state;
+		if (go.GetComponent<Collider2D>() != null || state != "")
+			return go.name + " " + at + state;
+		return null;
+	}
+
+	/// <summary>The object's world x and y to one decimal, in brackets.</summary>
+	static string At(GameObject go)
+	{
+		Vector3 p = go.transform.position;
+		return string.Format(CultureInfo.InvariantCulture, "({0:0.0}, {1:0.0})", p.x, p.y);
 	}
 
 	// ---- building blocks
